The boss's main firing loop is fixed in code: part 0 always stays armed for 3 seconds, always spins the same way at 80 degrees per second, and always rests 1 second after idle0. Designers cannot retune this rhythm per prefab or make the sweep reverse between cycles without editing code. Expose these values in the inspector, add an optional alternating spin, and keep today's behaviour as the default.

Today the shoot2 case adds Time.deltaTime to t and disarms part 0 once t>3. It plays idle0, turns off flower[0], puts obj[0] back on layer 0 and clears UIManager.npcBoss. While obj[0] is still on layer 8 it rotates axi[0] by Vector3.up * Time.deltaTime * 80. In shoot3, once idle0 has stopped, it waits until t > 1 and then goes back to shoot1. All three numbers are literals, so the only way to change how long the boss is exposed, how fast the flower sweeps or how long the pause lasts is to change the code. The spin also always runs in one direction, so every cycle covers the screen the same way.

I want three public floats, armTime, spinSpeed and restTime, with initializers of 3, 80 and 1. I also want a public bool alternateSpin, off by default, and a private spinDir that starts at 1. Unity fills newly added serialized fields from their initializers, so existing scene objects and anything built with AddComponent<Boss11>() keep the current timing. The lines that set up the boss through AddComponent never touch these fields, so they go on seeing a 3 s arm, 80 degrees per second and a 1 s rest.

To alternate the spin, I flip spinDir inside the existing disarm branch, in the same place where shoot2 hands over to shoot3. This way the direction changes exactly once per cycle and never in the middle of a sweep. I could flip it in shoot1 when part 0 is armed, but shoot1 is entered both from move and from shoot3. Flipping on disarm keeps the first cycle going the same way as today, at +1. I could also scale the speed by the health ratio next to the flower phase logic, but that would mix two concerns. A plain inspector value is what the request asks for.

Comments have to follow the change. The note above the shoot2 timeout says "After 3 s armed", and the shoot3 note says "The 1 s wait". Both should name the fields instead. The header sentence about the loop also gives 3 s and 1 s as fixed, so it should say these are the defaults of armTime and restTime. There are a few edge cases. An armTime of 0 means part 0 disarms on the first shoot2 frame where t is above zero, which is the same comparison as today with a different bound. A negative spinSpeed simply reverses the base direction. alternateSpin only negates spinDir, so toggling it while the boss runs cannot change the size of the rotation.

Take a frame of 0.02 s in shoot2 with the defaults. Today axi[0] turns 0.02 * 80 = 1.6 degrees, and after the change it still turns 1.6 degrees, with disarm at t just above 3 as before. With armTime = 5 and t = 4, part 0 stays armed, where today it would already have disarmed. With alternateSpin on, the second cycle turns -1.6 degrees per such frame and the third turns +1.6 again. A test should check that the defaults give the old timings and that spinDir changes sign on each move from shoot2 to shoot3 only when alternateSpin is set.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-core boss whose flower pattern follows the health ratio of the BoxCollision named
  * boss. After reaching 65% of screen height it stops the scroll and loops shoot1, shoot2 and
- * shoot3. In that loop, part 0 is armed for 3 s, disarmed while idle0 plays, and re-armed 1 s
- * after that. When part BOSS11_06 dies, MyDead switches to dead. The dead state issues rewards,
+ * shoot3. In that loop, part 0 is armed for armTime (3 s by default), disarmed while idle0 plays,
+ * and re-armed restTime (1 s by default) after that. When part BOSS11_06 dies, MyDead switches to
+ * dead. The dead state issues rewards,
  * then after 1 s waitDestroy dissolves the boss and destroys it.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	public GameObject[] obj;
 	Animation anima;
 	public BoxCollision boss;
+	// Seconds part 0 stays armed in shoot2, its spin speed in degrees per second, and the pause
+	// after idle0 before part 0 is armed again.
+	public float armTime = 3f;
+	public float spinSpeed = 80f;
+	public float restTime = 1f;
+	// When set, part 0 spins the opposite way on each new armed cycle.
+	public bool alternateSpin = false;
+	float spinDir = 1;
 	float amount;
 
 	void Start ()
@@ -94,28 +103,33 @@
 				break;
 			case "shoot2":
 				t += Time.deltaTime;
-				// After 3 s armed, part 0 is made untargetable and cleared from npcBoss; the
-				// rotate check below then sees layer 0 and skips.
-				if (t>3)
+				// After armTime seconds armed, part 0 is made untargetable and cleared from npcBoss;
+				// the rotate check below then sees layer 0 and skips. With alternateSpin set, the
+				// next armed cycle spins the other way.
+				if (t>armTime)
 				{
 					t = 0;
 					anima.Play("idle0");
 					flower[0].enabled = false;
 					obj[0].layer = 0;
 					UIManager.npcBoss = new Transform[0];
+					if (alternateSpin)
+					{
+						spinDir = -spinDir;
+					}
 					SetState("shoot3");
 				}
 				if (obj[0].layer == 8)
 				{
-					axi[0].Rotate(Vector3.up * Time.deltaTime * 80);
+					axi[0].Rotate(Vector3.up * Time.deltaTime * spinSpeed * spinDir);
 				}
 				break;
 			case "shoot3":
-				// The 1 s wait only counts once idle0 has finished playing.
+				// The restTime wait only counts once idle0 has finished playing.
 				if (!anima.IsPlaying("idle0"))
 				{
 					t += Time.deltaTime;
-					if (t > 1)
+					if (t > restTime)
 					{
 						t = 0;
 						SetState("shoot1");
